The USB connector looks for Wasps already plugged in only once, when it connects. A bridge that cannot be opened at that moment, for instance because another program holds it, is passed over silently and stays unavailable until it is unplugged or the whole connector is reconnected. While connected, callers should be able to ask for another look at any time and learn how many Wasps it opened. Devices already open must be left alone. A bridge whose opening fails part way must be closed and dropped, so the next look can try it again. Asking while not connected should be an error.

Connect subscribes to arrival and removal events and then calls Scan, which walks every path from HidIO.GetDevicePathNames and hands each one to AddIfWasp. Scan is private and returns nothing, so after that single pass the only thing that brings a device in is an arrival event. AddIfWasp catches every exception with an empty handler, which is right for keeping one bad device from stopping the walk, but it also means that a bridge which is busy at that instant is forgotten.

The obvious answer is to let callers repeat the scan, and the pieces are nearly there. I add a public Rescan next to Connect that runs the same Scan and returns the number of streams opened. The alternative of telling callers to disconnect and connect again is poor, because Disconnect is meant to close every stream, so healthy Wasps would be dropped just to pick up one more. A timer that retries by itself is more than is needed and raises threading questions; the caller knows better when the other program has let go.

Simply making Scan public is not enough, though. Today it passes every path to AddIfWasp without asking whether that device is already open. On the first pass that is harmless, since nothing is open yet. On a second pass it would try to build another stream on a bridge that already has one. So Scan has to skip any path that matches a stream in usbWasps. I compare paths ignoring case, because the same device path can probably arrive in different casing from different sources.

I put that check in Scan rather than in AddIfWasp. Arrival events probably reach AddIfWasp directly, and if a removal were ever missed, a stale stream would then block a genuine new arrival. Leaving the arrival route without the check keeps it as it is. The cost is that Rescan also passes over such a stale stream, which I accept, because from the list alone it looks open.

The second trap is a half-finished opening. Suppose the vendor and product IDs match, the UsbStream is created, and then Initialize throws. At present the exception lands in the empty catch, and nothing there disposes the stream. The handle probably stays held until the garbage collector gets to it, and a retry could fail for that reason alone. If the failure comes later in OpenStream, the stream may already be in usbWasps, and my new skip would then treat a dead device as open for good.

To clean up, the catch needs the exact stream that failed. Looking it up by path would be dangerous: if an arrival came in for a device that is already open and opening it a second time failed, the lookup could find the healthy stream and close that. So AddIfWasp creates the UsbStream itself, keeps it in a local that starts as null, and passes it to OpenStream, whose first parameter becomes the stream instead of the HidIO. OpenStream is private, so nobody outside the class notices. If creating the HidIO throws, the local is still null and there is nothing to undo.

AbandonStream does the undoing. It takes the stream out of usbWasps, which does nothing if it never got there, then removes and closes its Wasp if it has one, or disposes the bare stream otherwise. Closing a device that has just failed can itself throw, so that part has its own catch; without it the exception would escape from AddIfWasp and stop the scan, which the existing comment promises cannot happen. A Wasp that failed late therefore also leaves the caller's collection, where it could only have been a dead entry. Whether WaspCollection.Remove tolerates a Wasp that was never added still has to be checked, though a throw there would be swallowed, at the price of skipping the Close.

Take three paths: A is a bridge already open, B is a bridge that was busy during Connect and is now free, and C is a mouse. Under the present code B stays out, and a bare second Scan would hand A to AddIfWasp again. With the new code Rescan skips A, opens B, disposes C because its IDs do not match, and returns 1. Calling it again straight away returns 0. If B's Initialize throws instead, its stream is disposed, AddIfWasp returns false, the result is 0, and the next call tries B afresh.

When there is no collection, either before Connect or after Disconnect, Rescan throws InvalidOperationException. Returning 0 would read as "looked and found nothing", which is untrue. WaspCollection calls Connect with itself and uses no return value, so it compiles and behaves as before; on a first Connect the list is empty and the skip never applies.

A test should pin down the counts for the three-path case, that an open stream survives a rescan untouched, that a failure inside Initialize leaves no entry in usbWasps and allows a later success, and that the unconnected call throws. Rescan uses the same unsynchronised list as the device events, so I say in its summary that it belongs on the thread that receives them. The comments on the class and on usbWasps also need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Finds HID devices whose vendor and product IDs match the CP2110 Wasp bridge, opens a UsbStream
  * on each, wraps it in a Wasp and starts an asynchronous one-byte read on it. Connect stores the
  * caller's WaspCollection, subscribes to device arrival and removal events, then scans devices
- * already present. Disconnect undoes this and closes every stream opened here. usbWasps is the
+ * already present. Rescan repeats that scan while connected, passing over devices already open.
+ * Disconnect undoes Connect and closes every stream opened here. usbWasps is the
  * shared list of those streams. Connect must run first so that wasps is set when streams open.
  */
 using CalreVex.IO;
@@ -56,7 +57,8 @@
         private const ushort CP2110VendorId = 0x10C4;
 
         /// <summary>
-        /// Streams opened by this connector; entries are removed on device removal or cleared in
+        /// Streams opened by this connector; entries are removed on device removal or when opening
+        /// fails part way, and cleared in
         /// Disconnect.
         /// </summary>
         private List<UsbStream> usbWasps = new List<UsbStream>();
@@ -78,6 +80,19 @@
 
             // Find and hook up any existing wasps
             Scan();
+        }
+
+        /// <summary>
+        /// Looks again for wasps that are present but not open, such as one that was in use by
+        /// another program during Connect. Call it on the thread that receives the device events.
+        /// </summary>
+        /// <returns>The number of wasps opened by this call.</returns>
+        public int Rescan()
+        {
+            if (wasps == null)
+                throw new InvalidOperationException("Connect must be called before Rescan.");
+
+            return Scan();
         }
 
         /// <summary>
@@ -143,17 +158,25 @@
 
         }
 
-        private void Scan()
-        {
+        private int Scan()
+        {
+            int opened = 0;
             string[] pathnames = HidIO.GetDevicePathNames();
             foreach (string pathname in pathnames)
             {
-                AddIfWasp(pathname);
-            }
-        }
-
-        private void AddIfWasp(string devicePathName)
-        {
+                // Leave devices that already have a stream alone.
+                if (usbWasps.Any(u => u.DevicePathName.Equals(pathname, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                if (AddIfWasp(pathname)) opened++;
+            }
+            return opened;
+        }
+
+        // Returns true only when the device is a Wasp bridge and was opened completely.
+        private bool AddIfWasp(string devicePathName)
+        {
+            UsbStream stream = null;
 
             // Any exception, such as a device that cannot be opened, is swallowed so one device
             // cannot stop a scan.
@@ -162,22 +185,49 @@
                 HidIO hid = new HidIO(devicePathName, true);
                 if (CP2110VendorId == hid.VendorID && WASPProductId == hid.ProductID)
                 {
-                    OpenStream(hid);
+                    stream = new UsbStream(hid);
+                    OpenStream(stream);
+                    return true;
                 }
                 else
                     hid.Dispose();
 
             }
             catch (Exception)
-            { 
-            }
-
-        }
-
-        private void OpenStream(HidIO hid, bool reset = true)
-        {
-
-            UsbStream stream = new UsbStream(hid);
+            {
+                if (stream != null)
+                    AbandonStream(stream);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a stream whose opening failed, so that a later Rescan can try the device again.
+        /// </summary>
+        private void AbandonStream(UsbStream stream)
+        {
+            // The failure may have come before the stream was listed; Remove then does nothing.
+            usbWasps.Remove(stream);
+            try
+            {
+                if (stream.Wasp != null)
+                {
+                    if (wasps != null) wasps.Remove(stream.Wasp);
+                    stream.Wasp.Close();
+                }
+                else
+                    stream.Dispose();
+            }
+            catch (Exception)
+            {
+                // Closing a failed device may fail too; that must not stop a scan either.
+            }
+        }
+
+        private void OpenStream(UsbStream stream, bool reset = true)
+        {
+
             // True for WASP_B or when a serial speed was detected; only a false result adds the
             // Wasp to wasps below.
             bool newWasp = stream.Initialize();
